The hundred custom slots on the invoice custom record are numbered 1 to 100 so that each number names exactly one slot, yet that number cannot be used for anything. Code that holds a slot number has to spell out the matching property itself. It should be possible to read a slot, fill or clear it, and learn what type it holds from its number alone, and to loop over the full range. Numbers outside the range and values of the wrong type must be refused. Existing properties, key handling and the set of public properties must stay as they are.

The header of this class makes a promise that the code never cashes in. It says the slots run from 1 to 100 without gaps across the three kinds and that each number names exactly one slot. That is a proper addressing scheme, but the only behaviour it goes on to describe is a pair of methods about the key. A number is therefore documentation and nothing more.

The awkwardness comes from the property names. Slot 60 is OR_INVOICE_CUSTOM_S60, a string, and slot 61 is OR_INVOICE_CUSTOM_D61, a nullable DateTime. To get from a number to a property, one has to know both the letter and the place where the letter changes. Any code driven by a numbered field mapping needs that knowledge, and today it can only get it by restating the layout somewhere else or by writing out a branch for each slot.

The layout belongs to this class, so the translation belongs here too. I want three operations: get a slot's value, set a slot's value, and report the type a slot holds. The third matters because someone with raw text in hand has to know whether to parse a date or a decimal before writing, and without it they would copy the boundaries 60 and 80 into their own code, which is the very thing I am trying to avoid.

There are two obvious ways to build the lookup. One is a switch with a hundred cases for reading and another for writing, which is fast but adds a few hundred lines in which a single mistyped digit hides well. The other is to compose the property name from the prefix, the kind letter and the number, and to fetch it by reflection. The names are regular enough for that, so I take the second. It costs more per call than a direct property access, and anyone in a hot path can still use the named property.

An indexer would read nicely, but I rule it out. In C# an indexer is itself a public property, reported by reflection under the name Item. The program holds this class as the type argument of a ContextOption, and that machinery probably walks the public properties to find columns, though I infer this from the shape and it would have to be checked. Plain methods and constants leave the set of public properties exactly as it is, so the question does not arise. I put a comment beside the methods so nobody tidies them into an indexer later.

The boundaries become constants, each sitting at the head of the group it describes: the last text slot is 60, the last date slot is 80 and the last slot of all is 100. The next group starts one above the previous one, so no separate start is needed except for the very first. I make only the first and last slot numbers public, because those are what a loop needs, and keep the inner boundaries private since the type query answers that question better.

For the type query I return plain DateTime and decimal instead of their nullable forms. A value handed around as object is boxed, and boxing a nullable that has a value yields the bare type, so the bare type is what a caller compares against or converts to. Slot 61 gives DateTime and slot 81 gives decimal, while slots 1 and 60 give string. The query needs no instance, so it is static.

Writing needs a decision about wrong types. If I hand the value straight to PropertyInfo.SetValue, a mismatch surfaces as an ArgumentException. The existing key setter uses a plain cast, (string)param, and an existing test expects InvalidCastException when it is given 123. Two untyped setters on one class should fail alike, so I cast to the slot's own type first and only then assign through the property. Because the cast runs before the assignment, a refused value leaves the slot holding what it held.

That strictness has a consequence worth stating. Writing the boxed int 5 to slot 81 throws InvalidCastException, because unboxing to a nullable decimal demands an actual decimal; 5m is stored. I could widen integers silently, but then I would also have to decide about doubles and numeric strings, with rounding and culture questions attached. The type query gives the caller what it needs to convert beforehand, so conversion stays outside. The same holds for DBNull.Value, which is refused in every slot; null is the way to clear one.

Null itself works in all three groups. Casting null to string, to DateTime? or to decimal? succeeds and boxes back to null, and the property setter stores it as null. That keeps the distinction the class already relies on, where an empty date slot is null and not DateTime.MinValue. Reading a never-filled slot likewise returns null whatever its kind, so a loop over a fresh instance sees a hundred nulls.

Take slot 61 and the date 1 March 2024. At present the only way to store it is to write to OR_INVOICE_CUSTOM_D61 by name; there is nothing to pass 61 to. With the new methods, setting slot 61 finds the type DateTime, picks the letter D, composes OR_INVOICE_CUSTOM_D61 and stores the value, and both the named property and a read of slot 61 return that date. Passing the string "2024-03-01" to the same slot throws InvalidCastException and the date stays put.

Numbers outside the range need a clear failure. Without a check, slot 101 would compose a name with no property behind it, the lookup would return null, and the caller would get a NullReferenceException that says nothing about the cause. I put the range check in the type query and let the lookup go through that query, so 0, -1 and 101 all raise ArgumentOutOfRangeException naming the argument and the allowed range, whichever of the three operations is used.

Some comments have to move with this. The header says the only behaviour is the pair of methods at the end, which stops being true, so I reword it to cover the slot methods too. The note above the audit fields should say that CREATED_BY and its neighbours carry no slot number and are out of reach of these methods, since someone looping over everything might otherwise expect them. Reflection also brings in System.Reflection as an import.

Tests should pin the boundaries first: slots 1, 60, 61, 80, 81 and 100 each report the right type and reach the right property. A loop from the first to the last slot that writes a fitting value and reads it back is the most useful single case, because composed names are only checked at run time and a renamed property would otherwise compile happily. Beyond that, I would cover 0 and 101, a wrong type in each group with the old value kept, clearing with null, and a check that the key setter and the key test behave as they do now.

@@ -1,12 +1,14 @@
 /*
  * Holds a record keyed by OR_INVOICE_GID with sixty free-text slots, twenty nullable date slots
  * and twenty nullable decimal slots, plus creation and update stamps. The slots are numbered 1 to
- * 100 without gaps across the three kinds, so each number names exactly one slot. The only
- * behaviour is the pair of methods at the end. IsNullOfGid reports whether the key is unset, and
- * SetGidValue writes the key from an untyped argument, so a caller can assign a key and then check
- * that it was filled.
+ * 100 without gaps across the three kinds, so each number names exactly one slot. The behaviour is
+ * in the methods at the end. IsNullOfGid reports whether the key is unset, and SetGidValue writes
+ * the key from an untyped argument, so a caller can assign a key and then check that it was filled.
+ * GetSlotValue, SetSlotValue and GetSlotType reach a slot by its number alone, so a caller can loop
+ * over the slots or follow a numbered field mapping without naming each property.
  */
 using System;
+using System.Reflection;
 
 namespace FENLARIA.TMS7.DTO.ModelDTO
 {
@@ -17,6 +19,13 @@
     public class OrInvoiceCustomModel
     {
         public string OR_INVOICE_GID { get; set; }
+        /// <summary>
+        /// A slot property is named by this prefix, then S, D or N for its kind, then its number.
+        /// Each kind below gives the number of its last slot, and the next kind starts one above.
+        /// </summary>
+        private const string SlotPrefix = "OR_INVOICE_CUSTOM_";
+        public const int FirstSlot = 1;
+        private const int LastTextSlot = 60;
         /// <summary>
         /// S1 through S60 are plain strings; nothing here limits their length or tells null apart
         /// from an empty string.
@@ -82,6 +91,10 @@
         public string OR_INVOICE_CUSTOM_S59 { get; set; }
         public string OR_INVOICE_CUSTOM_S60 { get; set; }
         /// <summary>
+        /// Last of the date slots; the first is the one after LastTextSlot.
+        /// </summary>
+        private const int LastDateSlot = 80;
+        /// <summary>
         /// D61 through D80 are nullable DateTime, so an unset slot stays null rather than reading
         /// DateTime.MinValue; the numbering carries on from S60.
         /// </summary>
@@ -106,6 +119,11 @@
         public DateTime? OR_INVOICE_CUSTOM_D79 { get; set; }
         public DateTime? OR_INVOICE_CUSTOM_D80 { get; set; }
         /// <summary>
+        /// Last of the decimal slots and so of all slots. With FirstSlot it bounds a loop over
+        /// every slot number.
+        /// </summary>
+        public const int LastSlot = 100;
+        /// <summary>
         /// N81 through N100 are nullable decimal, so null means no value and is distinct from 0m.
         /// </summary>
         public decimal? OR_INVOICE_CUSTOM_N81 { get; set; }
@@ -130,7 +148,8 @@
         public decimal? OR_INVOICE_CUSTOM_N100 { get; set; }
         /// <summary>
         /// The audit stamps are nullable as well, so a record can exist with neither its creation
-        /// time nor its update time filled.
+        /// time nor its update time filled. They carry no slot number, so the slot methods at the
+        /// end never read or write them.
         /// </summary>
         public string CREATED_BY { get; set; }
         public DateTime? CREATED_DATE { get; set; }
@@ -160,5 +179,76 @@
             this.OR_INVOICE_GID = (string)param;
         }
         #endregion
+
+        #region Slot access by number
+
+        // These are methods and not an indexer on purpose: an indexer is itself a public property,
+        // so code that walks the properties of this class would take it for one more column.
+
+        /// <summary>
+        /// Returns the type a slot holds: string, DateTime or decimal. The nullable wrapper is left
+        /// off, since a boxed value never carries it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not a slot number</exception>
+        public static Type GetSlotType(int slot)
+        {
+            if (slot < FirstSlot || slot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Slot number must be from " + FirstSlot + " to " + LastSlot + ".");
+            }
+            if (slot <= LastTextSlot)
+            {
+                return typeof(string);
+            }
+            return slot <= LastDateSlot ? typeof(DateTime) : typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a slot by its number; an unset slot of any kind gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not a slot number</exception>
+        public object GetSlotValue(int slot)
+        {
+            return FindSlot(slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes a slot by its number; null clears it. The value must already have the type that
+        /// GetSlotType reports, nothing is converted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">slot is not a slot number</exception>
+        /// <exception cref="InvalidCastException">value has another type than the slot</exception>
+        public void SetSlotValue(int slot, object value)
+        {
+            PropertyInfo property = FindSlot(slot);
+            // The casts come first so that a wrong type throws InvalidCastException, as it does in
+            // SetGidValue, and leaves the slot unchanged.
+            object typed;
+            if (slot <= LastTextSlot)
+            {
+                typed = (string)value;
+            }
+            else if (slot <= LastDateSlot)
+            {
+                typed = (DateTime?)value;
+            }
+            else
+            {
+                typed = (decimal?)value;
+            }
+            property.SetValue(this, typed, null);
+        }
+
+        /// <summary>
+        /// Finds the property behind a slot number; GetSlotType rejects numbers out of range.
+        /// </summary>
+        private static PropertyInfo FindSlot(int slot)
+        {
+            Type type = GetSlotType(slot);
+            string kind = type == typeof(string) ? "S" : type == typeof(DateTime) ? "D" : "N";
+            return typeof(OrInvoiceCustomModel).GetProperty(SlotPrefix + kind + slot);
+        }
+        #endregion
     }
 }
